Blt28_B stops taking in bullet groups after the 40th release. Blt28 keeps raising its counter, but an index of 40 or more matches nothing, so in a long fight later volleys get no positions and no collision rectangles. Every release should produce its group, however high the counter goes. At most 40 groups need to be in flight at once. If 40 are still flying when another is released, the oldest gives way to it. A group must still be seeded only once per index, and Init must still give a clean start. Callers should not need to change.

The limit comes from how Draw recognises a release. It loops over 0 to 39 and compares intBulletGroup with the loop variable, so the group index and the array position are the same number. Index 39 finds its place and is seeded. Index 40 is compared with forty values, equals none of them, and InitBullet is never called. The comment on intBGroupNumLimit says as much: nothing new is seeded after the 40th release, although Blt28 keeps counting.

There is a second half to this. Once isDraw is set for a group, only Init clears it again. A group whose 256 bullets have all left the area therefore keeps its place in the arrays forever, is stepped on every call, and has its entries looked at in CollisionDetect on every call. The arrays fill up with finished groups, which is exactly the room that later releases need.

So the index that Blt28 hands over and the array position that holds a group have to become two separate things. I treat the forty array positions as slots. A release takes a slot, the group flies, and when its last bullet is out of bounds the slot is free again. All the arrays keep their size, and the constant of 40 keeps its value but changes its meaning from the number of groups ever kept to the number that can fly together.

The obvious shorter route is to map the index with a remainder, so that index 40 lands on position 0. I decide against it because it ties reuse to the counter and not to what is actually flying. If the counter ever skips values, a remainder can overwrite a group in full flight while finished ones sit next to it. Simply raising the limit is no answer either: it only moves the point where the bullets stop, and it makes every array and every scan larger.

With slots, recognising a new release needs its own memory. The isDraw flag can no longer do that job, because it now goes back to false when a group is finished. If Draw kept asking only whether a slot is unused, a counter resting on 5 would seed group 5 again once its bullets were gone. I therefore remember the highest index seeded so far and seed only when intBulletGroup is above it. Repeated calls with the same index then do nothing new, as today, and so does a counter that falls back to an index already seeded.

One narrow difference follows from that comparison. Today an index that was skipped on the way up would still be seeded if the counter later came back down to it; with a highest-seen value it would not be. The file's own comment describes a counter that keeps being raised, so I accept this. The early return for -1 stays as it is, and the starting value of the new field is also -1, so index 0 counts as new on the first release.

Choosing the slot is a small search. The first slot not in use wins, since taking it removes nothing that is still flying. If all forty are in use, the group with the largest radius is replaced. All groups widen together on each call, so the widest is the one that was released first, which also makes it the one most likely to be nearly gone. The alternative would be to hold the new release back until a slot frees up, but then the guns would have moved on, and a further release could arrive before the waiting one was placed.

To know when a group is finished I count its bullets down. Seeding sets the count to intANum times intLNum, which is 4 times 64, or 256. The boundary code marks a bullet out in four separate branches today, and each would need the same extra decrement, so I fold them into one condition with the same four comparisons: X above 490, X below -10, Y above 490, Y below -10. A bullet exactly at 490 or at -10 still counts as inside. The block only runs for bullets still marked as drawable, so each one can lower the count only once.

Reusing a slot means its leftovers have to go. The radius has to return to 0, otherwise the new group would start already spread out, and every isCanDraw entry has to return to true, otherwise the new bullets would never move. Today only Init does either of these, which is enough when each position is used once. InitBullet now does it together with setting the start points, and it sets isDraw last, when the slot is complete. Its parameter gets a name that says slot, because it no longer carries a group index.

The collision rectangles need no separate reset. Draw seeds first and then steps every group in flight within the same call, so each bullet that is in bounds gets a fresh rectangle before the hit scan runs. A bullet that is out on its very first step keeps an old rectangle, but it is marked out and the scan skips it. The random offsets belong to the slot and are drawn in Init; a later group in the same slot reuses them, which keeps random numbers from being consumed at new moments.

Take index 40 as an example, with group 0 finished and its slot free. Under the present lines no comparison matches and no group appears. Under the new ones 40 is above 39, slot 0 is free and is returned, its radius goes to 0, its count to 256, and it is stepped in that same call. On the next call with index 40 still passed in, 40 is not above 40, so nothing is seeded a second time.

Now the crowded case: one release per call, with each call adding about 4 to every radius and no group finished yet. When index 40 arrives, group 0 has been stepped forty times and stands at about 160, group 1 at about 156, and group 39 at about 4. No slot is free, the search settles on slot 0, and whatever group 0 still has in the air is given up. When index 41 arrives, slot 0 is back at about 4 and slot 1 is at about 160, so slot 1 is next. The slots are replaced in the order they were released.

CollisionDetect can follow the same flag and skip slots that are not in use. Today it walks all 10240 entries and relies on never-seeded ones sitting at 9999. A free slot holds either such untouched entries or bullets that are all marked out, so skipping it loses no hit the player could see. The branch taken on an intersection is empty, and I leave it that way: what a hit should do is a separate decision, and this work only makes sure later bullets reach that test.

A test should pin down that index 40 seeds a group at the guns' current positions, that holding the same index neither seeds again nor moves the start points, even after the group has left the area, and that a group frees its slot on the call in which its 256th bullet goes out. It should also cover forty groups in flight plus one more, where only the widest is replaced, and Init after a high counter, where index 0 must be accepted again. The state is private, so such a test probably has to reach it through reflection.

@@ -1,11 +1,13 @@
 /*
- * Keeps up to 40 groups of bullets released by Blt28, each made of 4 clusters of 64 bullets that
- * spread outward from where the four guns stood. Draw takes the current group index from
- * Blt28.IntBulletGroup together with the guns. The first call that sees a new index from 0 to 39
- * seeds that group at the guns' positions plus small fixed random offsets. Every seeded group then
- * widens its radius on each call. DrawBullet turns the radius into bullet positions and 2x2
- * collision rectangles and retires bullets that leave the area from -10 to 490. CollisionDetect
- * checks the remaining ones against Game1.RecBraver.
+ * Keeps up to 40 groups of bullets released by Blt28 in flight at once, each made of 4 clusters of
+ * 64 bullets that spread outward from where the four guns stood. Draw takes the current group index
+ * from Blt28.IntBulletGroup together with the guns. The first call that sees an index higher than
+ * any before it seeds a group at the guns' positions plus small fixed random offsets. The group
+ * goes into a free slot, or into the slot of the widest group when all 40 are in flight. Every
+ * group in flight then widens its radius on each call. DrawBullet turns the radius into bullet
+ * positions and 2x2 collision rectangles, retires bullets that leave the area from -10 to 490 and
+ * frees the slot once the last bullet is gone. CollisionDetect checks the remaining ones against
+ * Game1.RecBraver.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,18 +24,24 @@
     {
         #region 计数,刷新数
         /// <summary>
-        /// Number of groups kept. Blt28 keeps raising its counter, but indices of 40 or more match
-        /// no group, so nothing new is seeded after the 40th release.
+        /// Number of slots, which is the number of groups that can be in flight at once. Blt28 keeps
+        /// raising its counter past this; slots are reused, so it does not limit the releases.
         /// </summary>
         private const int intBGroupNumLimit = 40;
         private const int intANum = 4;
+        // 每组子弹总数
+        private const int intBGroupBulletNum = intANum * intLNum;
         // 半径计算
         private const int intBRadiusParam = 40;
         #endregion
 
         #region 属性
         private bool isOver;
-        // 0-39 子弹计数数组
+        // 已初始化的最大组号，-1表示还没有
+        private int intBNewestGroup = -1;
+        // 每个槽位剩余的子弹数
+        private int[] intBLiveNum = new int[intBGroupNumLimit];
+        // 0-39 槽位是否在使用
         private bool[] isDraw = new bool[intBGroupNumLimit];
         // 半径
         private float[] fBRadius = new float[intBGroupNumLimit];
@@ -69,10 +77,12 @@
         public void Init()
         {
             isOver = false;
+            intBNewestGroup = -1;
             for (int i = 0; i < intBGroupNumLimit; i++)
             {
                 isDraw[i] = false;
                 fBRadius[i] = 0f;
+                intBLiveNum[i] = 0;
             }
             for (int i = 0; i < intBGroupNumLimit; i++)
                 for (int j = 0; j < 4; j++)
@@ -88,7 +98,7 @@
                         // 角度
                         intBRanAngle[i, j, k] = k;
                         // Each bullet's start offset is drawn once here, between -10 and 10 on
-                        // each axis, and reused when its group is seeded.
+                        // each axis, and reused each time its slot is seeded.
                         v2BRanPosAmend[i, j, k].X = AldeRen.RanHlp.Flt(-10, 10);
                         v2BRanPosAmend[i, j, k].Y = AldeRen.RanHlp.Flt(-10, 10);
                         // 碰撞
@@ -111,25 +121,24 @@
         {
             if (intBulletGroup == -1)
                 return;
-            // All 40 groups are checked every frame; only released groups are stepped, so their
-            // radius grows from the release.
-            for (int i = 0; i < 40; i++)
-            {
-                 // A new index seeds its group only once. The guns' positions at that call fix the
-                 // group's start points for good.
-                 if(intBulletGroup == i)
-                     if (!isDraw[i])
-                     {
-                    #region INIT
-                    // 第i批弹幕
-                    InitBullet(i,particleArrow);
-
-                    // 已初始化
-                    isDraw[i] = true;
-                     #endregion
-                }
+            // A new index is higher than every one seeded before, so it seeds its group only once.
+            // The guns' positions at that call fix the group's start points for good.
+            if (intBulletGroup > intBNewestGroup)
+            {
+                #region INIT
+                // 新一批弹幕
+                InitBullet(FindSlot(), particleArrow);
+
+                // 已初始化
+                intBNewestGroup = intBulletGroup;
+                #endregion
+            }
+            // All slots are checked every frame; only groups in flight are stepped, so their radius
+            // grows from the release.
+            for (int i = 0; i < intBGroupNumLimit; i++)
+            {
                 #region 移动
-                // 第i批弹幕移动
+                // 槽位i的弹幕移动
                 if (isDraw[i])
                     DrawBullet(i);
                 #endregion
@@ -140,10 +149,31 @@
         }
 
         /// <summary>
-        /// 初始化每支箭的基础pos
-        /// </summary>
-        private void InitBullet(int intBulletGroupCount_,Ptc.Ptc2D[] particleArrow)
-        {
+        /// 选出新一批弹幕使用的槽位：先用空槽位，没有空槽位时用半径最大的
+        /// </summary>
+        private int FindSlot()
+        {
+            int intWidest = 0;
+            for (int i = 0; i < intBGroupNumLimit; i++)
+            {
+                // Taking a free slot removes nothing that is still flying, so the first one wins.
+                if (!isDraw[i])
+                    return i;
+                // All groups widen together, so the widest one was released first.
+                if (fBRadius[i] > fBRadius[intWidest])
+                    intWidest = i;
+            }
+            return intWidest;
+        }
+
+        /// <summary>
+        /// 初始化槽位：重置半径和边界控制，设置每支箭的基础pos
+        /// </summary>
+        private void InitBullet(int intSlot, Ptc.Ptc2D[] particleArrow)
+        {
+            // A reused slot still holds the radius and the out-of-bounds marks of its last group.
+            fBRadius[intSlot] = 0f;
+            intBLiveNum[intSlot] = intBGroupBulletNum;
             // 4支箭
             for (int i = 0; i < 4; i++)
             {
@@ -151,14 +181,17 @@
                 // 64层弹幕
                 for (int j = 0; j < intLNum; j++)
                 {
+                    isCanDraw[intSlot, i, j] = true;
                     // 箭pos + 随机修正
-                    v2BPos[intBulletGroupCount_, i, j].X = particleArrow[i].Pos.X + v2BRanPosAmend[intBulletGroupCount_, i, j].X;
+                    v2BPos[intSlot, i, j].X = particleArrow[i].Pos.X + v2BRanPosAmend[intSlot, i, j].X;
                     // The 64 start points of one gun are its position plus each bullet's fixed
                     // offset, so they lie within ±10 of the gun.
-                    v2BPos[intBulletGroupCount_, i, j].Y = particleArrow[i].Pos.Y + v2BRanPosAmend[intBulletGroupCount_, i, j].Y;
+                    v2BPos[intSlot, i, j].Y = particleArrow[i].Pos.Y + v2BRanPosAmend[intSlot, i, j].Y;
                 }
                 #endregion
             }
+            // 槽位开始使用
+            isDraw[intSlot] = true;
         }
 
         /// <summary>
@@ -174,8 +207,9 @@
             {
                 for (int j = 0; j < intLNum; j++)
                 {
-                    // Once a bullet is marked out of bounds it is never moved again, and its
-                    // collision rectangle stays at its last in-bounds place.
+                    // Once a bullet is marked out of bounds it is not moved again until its slot is
+                    // seeded for a new group. Meanwhile its collision rectangle stays at its last
+                    // in-bounds place.
                     if (isCanDraw[intBulletGroupCount, i, j])
                     {
                         #region 移动 + 边界 + 碰撞
@@ -189,15 +223,14 @@
                             fBRadius[intBulletGroupCount];
 
                         // 边界控制
-                        if (v2BMovePos[intBulletGroupCount, i, j].X > 490)
+                        if (v2BMovePos[intBulletGroupCount, i, j].X > 490 ||
+                            v2BMovePos[intBulletGroupCount, i, j].X < -10 ||
+                            v2BMovePos[intBulletGroupCount, i, j].Y > 490 ||
+                            v2BMovePos[intBulletGroupCount, i, j].Y < -10)
+                        {
                             isCanDraw[intBulletGroupCount, i, j] = false;
-                        else if (v2BMovePos[intBulletGroupCount, i, j].X < -10)
-                            isCanDraw[intBulletGroupCount, i, j] = false;
-
-                        else if (v2BMovePos[intBulletGroupCount, i, j].Y > 490)
-                            isCanDraw[intBulletGroupCount, i, j] = false;
-                        else if (v2BMovePos[intBulletGroupCount, i, j].Y < -10)
-                            isCanDraw[intBulletGroupCount, i, j] = false;
+                            intBLiveNum[intBulletGroupCount]--;
+                        }
 
                         #region 碰撞赋值
                         // Only bullets still in bounds get their rectangle moved.
@@ -216,21 +249,29 @@
                     }
                 }
             }
+
+            // 全部出界，释放槽位
+            // With no bullet of the group left, a later release can take the slot.
+            if (intBLiveNum[intBulletGroupCount] == 0)
+                isDraw[intBulletGroupCount] = false;
         }
 
         private void CollisionDetect()
         {
             if (isOver) return;
 
-            // Scans all 40 × 4 × 64 entries, including groups never seeded; those keep their 9999
-            // rectangles, far off-screen.
-            for (int i = 0; i < intBGroupNumLimit; i++)
+            // Only slots in flight are scanned; a free slot holds no bullet that could hit.
+            for (int i = 0; i < intBGroupNumLimit; i++)
+            {
+                if (!isDraw[i])
+                    continue;
                 for (int j = 0; j < 4; j++)
                     for (int k = 0; k < intLNum; k++)
                         if (isCanDraw[i, j, k])
                             if (Game1.RecBraver.Intersects(recColl[i, j, k]))
                             {
                             }
+            }
         }
 
         #endregion
